The ladder component repeats the same code with small variations in several places. The map refresh keeps two nearly identical loops for "fewer towers than floors" and "enough towers". The tower layout copies one block for each of the three LadderType values, differing only in sprite name and a few heights. The rank text rule is written out twice. The resource and reward labels repeat the same find, set text and set style steps. Please collapse these copies so each piece of logic exists once. Visible behaviour and layout must stay exactly the same.

The component draws the ladder map by grouping floors into columns and letting mapPanel call back once per visible column. In `_OnRefreshMapCallback` the tower children of a column are reconciled with the column's floors in two separate branches. When there are fewer `Tower(Clone)` children than floors, one loop reuses the existing ones and instantiates the rest. Otherwise a second loop walks the existing children, refreshes those that have a floor and hides the surplus. Both loops end the same way for a visible tower: `SetActive(true)` followed by `_SetTowerInfo`. The only real difference is where the tower comes from and whether anything needs hiding.

I can fold this into one loop that runs to `Mathf.Max(towers.Count, daos.Count)`, which the file already uses in `UpdateRankRewardItem` for the same reuse-or-hide pattern. For an index below `daos.Count` the tower is `towers[i]` if it exists and a fresh instance otherwise, and it is then activated and laid out. Any other index must be below `towers.Count`, because it is below the maximum but not below `daos.Count`, so the tower there is simply hidden. The instantiation, with its parent-then-rotation-then-scale order and the comment explaining that order, moves into a small helper that returns the new tower. That keeps the loop body short.

I check the two cases the old comment gives. With 3 children and 5 floors the maximum is 5. Indices 0 to 2 reuse children, 3 and 4 create new towers, and nothing is hidden, which matches the old first branch. With 5 children and 3 floors the maximum is again 5. Indices 0 to 2 reuse and lay out, and 3 and 4 are hidden, which matches the old second branch. When the counts are equal, every child is reused and nothing is created or hidden, as the old else branch did. Newly created towers never enter the `towers` list, but the loop only reads `towers[i]` when `i < towers.Count`, so that does not matter.

The bigger copy is the `switch (data.LadderType)` in `_SetTowerInfo`. Each of the three cases sets the sprite name to a base name, or to the base name with ".1" when `_topFloor` is below the floor, then calls `MakePixelPerfect`. It then places the shadow and the top sign at fixed heights, moves the force label and value to a shared row height while keeping their x, and puts the force backing at that row height plus 2. The numbers are -70/128/93/95 for type 3, -62/109/74/76 for type 2 and -56/92/57/59 for type 1. The backing offset is exactly 2 in all three cases, so it can be derived from the row height rather than passed in. "T-1.1", "T-2.1" and "T-3.1" are just the base names with ".1" appended.

I turn the per-type block into one method that takes the widgets, the floor data, the base sprite name and the three heights. The switch then only picks the values. I pass the whole `TowerLevelData` rather than its ID, so the comparison stays literally `_topFloor >= data.ID` as it is now, whatever the ID's declared type.

Type 1 is the one irregular case: it also sets `towerImg.transform.localScale` to 0.9. Types 2 and 3 never touch the scale. I keep that line in the type-1 case, right after the shared call. It stays after `MakePixelPerfect`, as it is today, which matters because the pixel-perfect call probably resets the widget's scale. I deliberately do not give the helper a scale parameter with a default of one. That would change behaviour: a reused tower that was type 1 and now shows a type 2 or 3 floor keeps its 0.9 scale under the present code, and I am not changing that here. The comment above the switch already says other types leave things untouched, and it stays accurate.

An example shows the new switch gives the same layout. Take a LadderType 2 floor with ID 30 while `_topFloor` is 25. Today the sprite is "T-2.1", the shadow sits at y -62, the top sign at 109, the force row at 74 and the backing at 76. With the helper, the base name "T-2" becomes "T-2.1" because 25 is not at least 30, and the heights -62, 109 and 74 are passed in, with 74 + 2 = 76 for the backing. A LadderType 1 floor with ID 10 under the same `_topFloor` gets "T-3" at -56/92/57/59 and is then scaled to 0.9, as before.

At the end of `_SetTowerInfo` the same comparison `_topFloor < data.ID` is written three times, once for each of the force label, value and backing. I compute it once into a local and reuse it. This is a minor part of the same clean-up.

The rank text rule appears twice. `_RankBtnOnClick` formats text 90301050 with an empty string for -1, text 15043 for 0 and the number otherwise. `UpdateRankPanelUI` blanks the whole self line for -1 and otherwise formats text 77199 with the same 0-versus-number choice. The -1 handling differs between the two, so only the shared part moves into a helper: text 15043 for 0, otherwise `_myRank.ToString()`. Each caller keeps its own -1 check, so the empty-string and blank-line behaviours stay as they are.

The resource panel repeats a three-step pattern: find "Label" under a Res child, set its text, apply a `LabType`. The help panel's reward rows repeat the same steps for "JinBi/Num", "DaQianBi/Num" and "YuanBao/Num". One helper covers both. It takes a parent transform, a child path, the text and the label type, and it sets the text before the effect, in the same order as now. In the resource panel the text passed is the same concatenation of current value, "/" and limit. In the reward rows it is `UICommon.GetFormateNumStr` of the reward amount, as before. I leave the RankNum label alone because it gets no effect, and forcing it through the helper would mean adding a style it does not have today.

I considered merging the many `PlayUISound` calls too, but they differ in sound name and appear in unrelated handlers. Pulling them out would only hide which sound each button plays, so they stay.

Nothing that callers rely on changes. `UILadderComponent` is added to the "Anchors" object by the window and only its public overrides and `SetPlayerRankList` are reached from outside. All the new helpers are private instance methods, and no public member is renamed. Every transform path, text ID, font choice, sprite name and height remains the same.

To pin this down, a test or a manual check should refresh a column whose child count is below, equal to and above its floor count, and confirm which towers end up active. It should lay out one floor of each LadderType both at or below and above `_topFloor`, and compare sprite names and local positions against the numbers above, including the 0.9 scale on type 1. It should also open the rank rules and the rank-reward panel with `_myRank` at -1, 0 and a positive value, and confirm the texts are unchanged.

@@ -195,46 +195,34 @@
         // Only instantiated towers carry this name, because Unity adds "(Clone)" to instantiated
         // objects.
         List<GameObject> towers = UnityAssisstant.GetChildren(texture.gameObject, "Tower(Clone)");
-        // With fewer children than floors, the existing towers are reused and the rest are
-        // created. Otherwise the surplus is hidden. For example, 3 children and 5 floors reuse 3
-        // and create 2, while 5 children and 3 floors hide the last 2.
-        if (towers.Count < daos.Count)
-        {
-            GameObject tower = null;
-            for (int i = 0; i < daos.Count; i++)
-            {
-                if (i < towers.Count)
-                {
-                    tower = towers[i];
-                }
-                else
-                {
-                    tower = GameObject.Instantiate(towerTemplete) as GameObject;
-                    // The parent is set first so that the copied local rotation and scale apply
-                    // relative to the texture.
-                    tower.transform.parent = texture.transform;
-                    tower.transform.localRotation = towerTemplete.transform.localRotation;
-                    tower.transform.localScale = towerTemplete.transform.localScale;
-                }
+        // Existing towers are reused in order, missing ones are created and any surplus is hidden.
+        // For example, 3 children and 5 floors reuse 3 and create 2, while 5 children and 3 floors
+        // hide the last 2.
+        int towerCount = Mathf.Max(towers.Count, daos.Count);
+        for (int i = 0; i < towerCount; i++)
+        {
+            if (i < daos.Count)
+            {
+                GameObject tower = i < towers.Count ? towers[i] : _CreateTower(texture.transform);
                 tower.SetActive(true);
                 _SetTowerInfo(tower, daos[i]);
             }
-        }
-        else
-        {
-            for (int i = 0; i < towers.Count; i++)
-            {
-                if (i < daos.Count)
-                {
-                    towers[i].SetActive(true);
-                    _SetTowerInfo(towers[i], daos[i]);
-                }
-                else
-                {
-                    towers[i].SetActive(false);
-                }
-            }
-        }
+            else
+            {
+                towers[i].SetActive(false);
+            }
+        }
+    }
+
+    GameObject _CreateTower(Transform parent)
+    {
+        GameObject tower = GameObject.Instantiate(towerTemplete) as GameObject;
+        // The parent is set first so that the copied local rotation and scale apply relative to
+        // the texture.
+        tower.transform.parent = parent;
+        tower.transform.localRotation = towerTemplete.transform.localRotation;
+        tower.transform.localScale = towerTemplete.transform.localScale;
+        return tower;
     }
 
     void _SetTowerInfo(GameObject tower, TowerLevelData data)
@@ -271,38 +259,15 @@
         switch (data.LadderType)
         {
             case 3:
-                towerImg.spriteName = _topFloor >= data.ID ? "T-1" : "T-1.1";
-                towerImg.MakePixelPerfect();
-                shadow.transform.localPosition = new Vector3(0, -70, 0);
-                topSign.transform.localPosition = new Vector3(0, 128, 0);
-
-                forceLab.transform.localPosition = new Vector3(forceLab.transform.localPosition.x, 93, 0);
-                force.transform.localPosition = new Vector3(force.transform.localPosition.x, 93, 0);
-                forceBack.transform.localPosition = new Vector3(0, 95, 0);
-
+                _LayoutTower(towerImg, shadow, topSign, forceLab, force, forceBack, data, "T-1", -70, 128, 93);
                 break;
             case 2:
-                towerImg.spriteName = _topFloor >= data.ID ? "T-2" : "T-2.1";
-                towerImg.MakePixelPerfect();
-                shadow.transform.localPosition = new Vector3(0, -62, 0);
-                topSign.transform.localPosition = new Vector3(0, 109, 0);
-
-                forceLab.transform.localPosition = new Vector3(forceLab.transform.localPosition.x, 74, 0);
-                force.transform.localPosition = new Vector3(force.transform.localPosition.x, 74, 0);
-                forceBack.transform.localPosition = new Vector3(0, 76, 0);
-                
+                _LayoutTower(towerImg, shadow, topSign, forceLab, force, forceBack, data, "T-2", -62, 109, 74);
                 break;
             case 1:
-                towerImg.spriteName = _topFloor >= data.ID ? "T-3" : "T-3.1";
-                towerImg.MakePixelPerfect();
-                shadow.transform.localPosition = new Vector3(0, -56, 0);
+                _LayoutTower(towerImg, shadow, topSign, forceLab, force, forceBack, data, "T-3", -56, 92, 57);
+                // Only the smallest tower is scaled down, after MakePixelPerfect has run.
                 towerImg.transform.localScale = Vector3.one * 0.9f;
-                topSign.transform.localPosition = new Vector3(0, 92, 0);
-
-                forceLab.transform.localPosition = new Vector3(forceLab.transform.localPosition.x, 57, 0);
-                force.transform.localPosition = new Vector3(force.transform.localPosition.x, 57, 0);
-                forceBack.transform.localPosition = new Vector3(0, 59, 0);
-                
                 break;
         }
         // One random phase is shared by the tower bob, the shadow scale and the arrow, so they
@@ -319,9 +284,27 @@
         tp = topSign.transform.Find("Arrow").GetComponent<TweenPosition>();
         tp.tweenFactor = value;
 
-        forceLab.gameObject.SetActive(_topFloor < data.ID);
-        force.gameObject.SetActive(_topFloor < data.ID);
-        forceBack.gameObject.SetActive(_topFloor < data.ID);
+        bool notReached = _topFloor < data.ID;
+        forceLab.gameObject.SetActive(notReached);
+        force.gameObject.SetActive(notReached);
+        forceBack.gameObject.SetActive(notReached);
+    }
+
+    /// <summary>
+    /// Applies one LadderType's look. Floors above _topFloor use the ".1" variant of spriteName,
+    /// and the force backing always sits 2 above the force row.
+    /// </summary>
+    void _LayoutTower(UISprite towerImg, UISprite shadow, GameObject topSign, UILabel forceLab, UILabel force,
+        GameObject forceBack, TowerLevelData data, string spriteName, float shadowY, float topSignY, float forceY)
+    {
+        towerImg.spriteName = _topFloor >= data.ID ? spriteName : spriteName + ".1";
+        towerImg.MakePixelPerfect();
+        shadow.transform.localPosition = new Vector3(0, shadowY, 0);
+        topSign.transform.localPosition = new Vector3(0, topSignY, 0);
+
+        forceLab.transform.localPosition = new Vector3(forceLab.transform.localPosition.x, forceY, 0);
+        force.transform.localPosition = new Vector3(force.transform.localPosition.x, forceY, 0);
+        forceBack.transform.localPosition = new Vector3(0, forceY + 2, 0);
     }
 
     void _ChallengeBtnOnClick(GameObject go)
@@ -343,15 +326,22 @@
         resourcePanel.transform.Find("Info2").GetComponent<UILabel>().text = 
             _GetTextName(90301070);
         List<GameObject> types = UnityAssisstant.GetChildren(resourcePanel.transform.Find("Resource").gameObject, "Res");
-        UILabel lab = types[0].transform.Find("Label").GetComponent<UILabel>();
-        lab.text = Player.LocalPlayer.Property.TowerInfo.CurGold.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.GoldLimit;
-        UICommon.SetLabEffectByType(lab, LabType.JinBiGold);
-        lab = types[1].transform.Find("Label").GetComponent<UILabel>();
-        lab.text = Player.LocalPlayer.Property.TowerInfo.CurDiamond.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.DiamondLimit;
-        UICommon.SetLabEffectByType(lab, LabType.ZuanShi);
-        lab = types[2].transform.Find("Label").GetComponent<UILabel>();
-        lab.text = Player.LocalPlayer.Property.TowerInfo.CurCoin.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.TowerCoinLimit;
-        UICommon.SetLabEffectByType(lab, LabType.DaQianBi);
+        _SetLabel(types[0].transform, "Label",
+            Player.LocalPlayer.Property.TowerInfo.CurGold.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.GoldLimit, LabType.JinBiGold);
+        _SetLabel(types[1].transform, "Label",
+            Player.LocalPlayer.Property.TowerInfo.CurDiamond.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.DiamondLimit, LabType.ZuanShi);
+        _SetLabel(types[2].transform, "Label",
+            Player.LocalPlayer.Property.TowerInfo.CurCoin.Value + "/" + UIDataMgr.Ins.UILadderDataMgr.TowerCoinLimit, LabType.DaQianBi);
+    }
+
+    /// <summary>
+    /// Sets the text of the label at path under parent, then applies the given label style.
+    /// </summary>
+    void _SetLabel(Transform parent, string path, string text, LabType type)
+    {
+        UILabel lab = parent.Find(path).GetComponent<UILabel>();
+        lab.text = text;
+        UICommon.SetLabEffectByType(lab, type);
     }
 
     void _ShopBtnOnClick(GameObject go)
@@ -371,7 +361,15 @@
         helpPanel.SetActive(true);
         _SetRulePanel(_GetTextName(90301040), 
                     string.Format(_GetTextName(90301050),
-                   _myRank == -1 ? string.Empty : _myRank == 0 ? _GetTextName(15043):_myRank.ToString()));
+                   _myRank == -1 ? string.Empty : _GetMyRankText()));
+    }
+
+    /// <summary>
+    /// Text for a received rank: text 15043 when not ranked (0), otherwise the number itself.
+    /// </summary>
+    string _GetMyRankText()
+    {
+        return _myRank == 0 ? _GetTextName(15043) : _myRank.ToString();
     }
 
     void OnRankBtnClick(GameObject go)
@@ -393,7 +391,7 @@
         // 0-versus-number rule as the rank rules text.
         selfTxt.text = _myRank == -1 ? string.Empty : 
             string.Format(_GetTextName(77199), 
-            _myRank == 0 ? _GetTextName(15043): _myRank.ToString());
+            _GetMyRankText());
         List<LadderRankReward> datas = UIDataMgr.Ins.UILadderDataMgr.RankRewardDatas;
         rankListDragPanel.Begin(datas, UpdateRankRewardItem, 4);
         rankPanel.SetActive(true);
@@ -510,17 +508,9 @@
                 lab = _items[i].transform.Find("RankNum").GetComponent<UILabel>();
                 lab.text = UICommon.LightBrownStr + data[i].RankNum + "[-]";
 
-                lab = _items[i].transform.Find("JinBi/Num").GetComponent<UILabel>();
-                lab.text = UICommon.GetFormateNumStr(data[i].GoldReward);
-                UICommon.SetLabEffectByType(lab, LabType.JinBiGold);
-
-                lab = _items[i].transform.Find("DaQianBi/Num").GetComponent<UILabel>();
-                lab.text = UICommon.GetFormateNumStr(data[i].JiuBiReward);
-                UICommon.SetLabEffectByType(lab, LabType.DaQianBi);
-
-                lab = _items[i].transform.Find("YuanBao/Num").GetComponent<UILabel>();
-                lab.text = UICommon.GetFormateNumStr(data[i].DiamondReard);
-                UICommon.SetLabEffectByType(lab, LabType.ZuanShi);
+                _SetLabel(_items[i].transform, "JinBi/Num", UICommon.GetFormateNumStr(data[i].GoldReward), LabType.JinBiGold);
+                _SetLabel(_items[i].transform, "DaQianBi/Num", UICommon.GetFormateNumStr(data[i].JiuBiReward), LabType.DaQianBi);
+                _SetLabel(_items[i].transform, "YuanBao/Num", UICommon.GetFormateNumStr(data[i].DiamondReard), LabType.ZuanShi);
 
                 y -= 30;
             }
